The service screen tests can pass without the request they are about. The check on what the server received looks at one field at a time over everything recorded since the server started. An encashment sent under the wrong cashier can therefore pass if another record carries the right id, and a surplus payment sent too early, while notes are still going in, passes as if the exit had sent it. Each test should accept only what its own step sent, with all expected values in the same request, and say what was missing when it fails.

ServerGot takes a kind, one field and one value, and returns true if any record in _server.Records matches. That has two weaknesses. It knows nothing of time, so a record made before the step under test counts as much as one made by it. And it knows one field only, so a test that cares about two values has to call it twice, and nothing ties the two answers to the same record.

The encashment test suffers from both. It asserts that some Encashment record has the EncashmentGuid of the open encashment, and separately that some Encashment record has CashierId 7. What it wants to prove is that this encashment goes out under this cashier, which is a statement about one request. Suppose the server holds one record with the right guid and CashierId 3, and another with a different guid and CashierId 7. Today the first call returns true because of the first record, the second because of the second, and the test passes although the encashment went out under cashier 3. With both pairs required of one record, neither qualifies and the test fails.

Timing matters there too. Just before sending, the test calls GetIncassFromBilling with the same open encashment and the same cashier id. Under which kind the server records that question still has to be checked, but the test should not depend on the answer. If it were recorded as an Encashment, the present assertions could be satisfied before SendMoneyIncassation runs at all.

The surplus money test has the timing problem in its plainest form. Its comment says the exit sends the payment, but the only evidence is a look at the records after logic.Pay(). If AddMoneyCash sent a Pay with ItemId 1617 and logic.Pay() then did nothing, the present check would return true. The status check for Start in between does not rule this out, since it reads the terminal's own view of the payment and not what went over the wire.

So I want a check that wraps the step. ServerGotDuring counts the records, runs the action, skips that many and looks for one record of the kind whose body matches every pair given. For a server with four records before the step and one after it, only the fifth is examined. This relies on records being appended in order, which I take to be so for a server that logs requests as they arrive.

The alternative closest to hand is to keep ServerGot and only let it take several fields. That mends the split between guid and cashier id but leaves the early payment undetected. Clearing the server's records before each step would handle timing, but it destroys history that other assertions may want and needs something from the server class that I would have to confirm exists. Counting and skipping needs only what LINQ already offers on the sequence the tests query today. I replace the old helper altogether, so that the looser check is not left around to be picked up again.

For the surplus payment I use the same check in both directions. Taking the 100 note must not produce a Pay for item 1617, and logic.Pay() must. A negative assertion alone is weak, because a misspelt field name would satisfy it, but the positive one uses the same kind, field and value, so a mistake there shows up at once. In the early-send example the first assertion now fails and ends the test there, and if neither the notes nor logic.Pay() send anything the second fails. The test's comment should state that taking the notes sends nothing.

I deliberately ask for at least one matching record, not exactly one. Whether a send may legitimately be repeated is a question about the payment logic that these tests do not raise now, and the game may well report its status more than once. The game test moves to the same check around StartGame, with SessionStatus 1 as its single pair, so what it accepts is limited to what arrives while the game is started. The separate assertion on loaded stays as it is.

Two details need care. The pairs are evaluated before the action runs, so open.Uid is read before the encashment is sent, whereas today it is read afterwards. That is the better moment, since the uid meant is that of the encashment compared with billing. The action must also be synchronous as far as the server is concerned, but the present assertions already look immediately after each call, so no new assumption comes in.

Joining two assertions into one costs some detail on failure, because a bare false no longer tells which value was missing. I therefore give each assertion a message saying what was expected of the server. The Delivered status remains asserted inside the wrapped step, so a refused encashment still fails on its status first, before anything is said about records.

@@ -35,7 +35,16 @@
             _server.Dispose();
         }
 
-        bool ServerGot(string kind, string field, string value) => _server.Records.Any(r => (string)r["Kind"] == kind && r["Body"][field]?.ToString() == value);
+        // Runs the action and tells whether the server recorded, while it ran, one request of the kind with all the fields:
+        // an earlier record, or values spread over several records, say nothing about the action.
+        bool ServerGotDuring(Action action, string kind, params (string Field, string Value)[] fields)
+        {
+            int before = _server.Records.Count();
+            action();
+            return _server.Records
+                .Skip(before)
+                .Any(r => (string)r["Kind"] == kind && fields.All(f => r["Body"][f.Field]?.ToString() == f.Value));
+        }
 
         // Personal cabinet (AuthorizationAPI.PersonalCabinet): the phone gets a session and a code (the stand-in records it);
         // a wrong code is refused while tries are left (the kiosk shows 2, then 1), the third spends the session, the code opens it.
@@ -80,14 +89,21 @@
             var logic = new PaymentLogic();
             var open = logic.CurrentMoneyEncashment;
             Assert.True(open.IsEquals(billing.GetIncassFromBilling(open, cashier.CashierId).Nominals.ToList()));
-            // the status Administrator.SendEncashment reports as sent
-            Assert.Equal(PaymentStatus.Delivered, logic.SendMoneyIncassation(cashier));
-            Assert.True(ServerGot("Encashment", "EncashmentGuid", open.Uid.ToString()));
-            Assert.True(ServerGot("Encashment", "CashierId", "7"));
+            // the comparison above has already asked about this encashment and this cashier, so only the sending itself counts
+            bool sent = ServerGotDuring(
+                () =>
+                {
+                    // the status Administrator.SendEncashment reports as sent
+                    Assert.Equal(PaymentStatus.Delivered, logic.SendMoneyIncassation(cashier));
+                },
+                "Encashment",
+                ("EncashmentGuid", open.Uid.ToString()),
+                ("CashierId", "7"));
+            Assert.True(sent, "the sending gave the server no single request with both the encashment's guid and the cashier's id");
         }
 
         // RepairIncass ("Відправити зайві гроші"): its payment to item 1617 is checked as the screen waits for it (CorrectAnketa),
-        // the notes taken leave it in Start, and the exit sends it.
+        // the notes taken leave it in Start and send nothing, and only the exit sends it.
         [Fact]
         public void SurplusMoneyIsCheckedTakenAndSent()
         {
@@ -95,10 +111,18 @@
             var payment = new Entities.Payment { Created = DateTime.Now, ItemId = 1617, Type = PaymentType.ForPayment };
             payment.AdditionalIdents.Add("");
             Assert.Equal(Providers.Processing.CheckIdentAgregateAnswerType.CorrectAnketa, logic.CheckDetails(payment, null, null, true).Answer);
-            logic.AddMoneyCash(100, MoneyType.Note, false);
+            bool sentByNotes = ServerGotDuring(
+                () => logic.AddMoneyCash(100, MoneyType.Note, false),
+                "Pay",
+                ("ItemId", "1617"));
+            Assert.False(sentByNotes, "the payment went to the server while the notes were taken");
             Assert.Equal(PaymentStatus.Start, logic.GetCurrentPayment().Status);
-            logic.Pay();
-            Assert.True(ServerGot("Pay", "ItemId", "1617"));
+
+            bool sentByExit = ServerGotDuring(
+                () => logic.Pay(),
+                "Pay",
+                ("ItemId", "1617"));
+            Assert.True(sentByExit, "the exit did not send the payment to the server");
         }
 
         // SendIncass and Administrator show the refusal by the exception's text and keep the login form.
@@ -137,10 +161,13 @@
                 catch (System.Net.HttpListenerException) when (attempt < 20) { Thread.Sleep(500); }
             }
 
-            GameController.Instance.StartGame(null, new uint[] { 5 }, 100, 60, 200, 30);
+            bool posted = ServerGotDuring(
+                () => GameController.Instance.StartGame(null, new uint[] { 5 }, 100, 60, 200, 30),
+                "Game",
+                ("SessionStatus", "1"));
 
             Assert.True(loaded);
-            Assert.True(ServerGot("Game", "SessionStatus", "1"));
+            Assert.True(posted, "the started game's result did not reach the server");
         }
     }
 }
